The farm settings accept values that can never be right. A listening port of 70000, a negative synchronization period, a daily start time of 25 hours or a negative timeout is stored silently, and the mistake shows only later, wherever the value is used. Assigning an impossible port, period, timeout or daily start time should fail at once with ArgumentOutOfRangeException that names the setting, and the previous value should stay in place. Zero must remain acceptable everywhere, and the conventional minus one millisecond must still mean "wait forever" for the two timeouts.

The setters I am looking at for the port, the time periods, the two timeouts and the daily start time all do the same thing: they put whatever arrives into the backing field. The header comment says so openly, stating that no property checks its value and that ranges are left to callers. For a plain flag that is harmless, because both values of a bool are legal. For these settings the type is much wider than the meaning, and nothing narrows it.

Take EventServicePort. It is an int, so an assignment of 70000 goes straight into _eventServicePort, and the getter hands 70000 back. No TCP port has that number. Whatever opens or contacts the event service probably fails then, at a point where nothing says who supplied the number. With a check in the setter, the same assignment throws ArgumentOutOfRangeException carrying 70000 and the setting's name, and the getter still returns what it returned before.

StartDailyTaskTime shows the same weakness in a quieter form. It is a TimeSpan, and its name describes a moment within a day. Assigning twenty-five hours is accepted today and read back as twenty-five hours. A scheduler that adds it to midnight would land on the following day, and one that compares it with the current time of day would never match. Under the new setter, twenty-five hours is refused, while 23:59:59 is stored as before.

The root cause is one thing, so I want one remedy: the object that owns the settings decides which values are possible. The alternative is to leave the rule to every caller, as the header comment does now. That means each screen or loader repeats the same bounds, and one that forgets them corrupts the settings for all the others. The setter is the only point that every outside assignment passes through.

I also consider clamping, for example turning a negative period into zero or 70000 into 65535. I reject it because it hides the mistake: the caller believes one value is in force while another is. A port clamped to 65535 is no more useful than 70000, and a period clamped to zero may mean something quite different from what was intended. An exception at the assignment is blunt but honest.

The bounds must refuse only what cannot be meant. For the port I allow 0 through 65535. Zero is not a port one can connect to, but it is the natural value of an int that has not been set, and it is also the usual way to ask for any free port. Refusing it would break code that copies or resets an unset port, so the range starts at zero and not at one.

For SynchronizeTimePeriod, ConfigurationTimePeriod and DelayTimePeriod, the rule is simply that the value is not negative. TimeSpan.Zero stays legal, since it probably serves as "not set" or "no delay". A value such as TimeSpan.FromMinutes(-30) is stored now and will be refused. The thirty-minute default that stands beside the new limits passes without trouble. I set no upper bound, because nothing here tells me how long is too long.

UpdateAuditConfigPeriod and SaveCachePeriod are ints whose unit these properties do not state. I do not need the unit to know that a negative period makes no sense, so they get the same non-negative rule through an int overload. I deliberately leave the unit alone and say in the header comment that it still belongs to callers.

The timeouts need more care. In .NET, minus one millisecond is the established way to say that a wait never expires, and a caller may legitimately use it for AsyncSetAuditTimeout or SynchronizationTaskWaitTimeout. A plain non-negative rule would break that. So the int form accepts -1 and above, and the TimeSpan form accepts zero and above plus exactly minus one millisecond. An int of -2 is refused, and so is a TimeSpan of minus one second. I build the TimeSpan constant from -1 milliseconds myself and do not rely on the framework's ready-made one, since older framework versions lack it.

DefaultSiteCollectionLogRetention sits right after DelayTimePeriod, and I am tempted to include it. I leave it out on purpose. It is neither a period by name nor a timeout, and a negative retention could well be a sentinel for keeping everything. Without evidence either way, a new refusal there would be a guess, and the task does not ask for it.

The checks go into small private static helpers that return the accepted value, so each setter stays a one-line assignment in the shape the properties already have. Because the helper runs before the field is written, a refused value leaves the old one untouched. The exception's parameter name is "value" for every setter, which on its own would not tell settings apart, so each helper takes the setting's name and puts it at the front of the message.

Copying deserves a thought, since the header comment says the copy constructor copies each scalar setting. If that goes through these properties, as it probably does, the values it reads have already passed the same checks on the source object, so a copy cannot fail where the source was accepted. The getters are unchanged, so reading a setting gives what was stored.

The one real compatibility risk is stored settings. If something loads a saved farm configuration and assigns a negative period from it, that load will now throw where it used to succeed. I think that is the wanted outcome, because such a value was never usable, but it still has to be checked how the loading code reacts to an exception. The header comment also has to change, since its claim that no property checks its value becomes false.

Tests should pin the edges and not just obvious nonsense. For the port, that is -1 and 65536 refused, 0 and 65535 accepted. For the start time, zero and one tick under a day are accepted, while exactly twenty-four hours and minus one tick are refused. Each timeout should accept minus one millisecond and refuse minus two, and each period should accept zero and refuse the smallest negative step. One test should also confirm that after a refused assignment the getter still returns the earlier value and that the message names the setting.

@@ -3,8 +3,10 @@
  * four sub-configurations and an account. The sub-objects are created in the constructors and
  * exposed only through getters, so callers edit them in place and never replace them. The URL
  * constructor starts from fixed defaults. The copy constructor copies each scalar setting and
- * builds new sub-objects through their own copy constructors. No property checks its value, so
- * ranges and units are left to callers.
+ * builds new sub-objects through their own copy constructors. The port, the time periods, the
+ * timeouts and the daily start time refuse values that can never be valid and then keep their
+ * previous value. The other properties do not check their values, and the units of the plain
+ * integer periods are left to callers.
  */
 using System;
 using Ellavan.Spa.Common.Core.Configurations.Interfaces;
@@ -24,6 +26,23 @@
 		/// constructor.
 		/// </summary>
 		private static readonly TimeSpan DefaultConfigurationTimePeriod = TimeSpan.FromMinutes(30);
+		/// <summary>
+		/// Highest TCP port number. The lowest accepted value is zero, which an unset port has.
+		/// </summary>
+		private static readonly int MaxPort = 65535;
+		/// <summary>
+		/// The conventional .NET value for a wait that never expires; the only negative value that
+		/// a timeout may have.
+		/// </summary>
+		private static readonly int InfiniteTimeoutMilliseconds = -1;
+		/// <summary>
+		/// The same convention for timeouts held as a TimeSpan.
+		/// </summary>
+		private static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(InfiniteTimeoutMilliseconds);
+		/// <summary>
+		/// Exclusive upper bound of a time of day.
+		/// </summary>
+		private static readonly TimeSpan OneDay = TimeSpan.FromHours(24);
 
 		/// <summary>
 		/// Backing field of AutomaticAuditConfiguration.
@@ -158,6 +177,76 @@
 			this.account = account;
 		}
 
+		/// <summary>
+		/// Returns the port when it lies between zero and MaxPort, both included; otherwise throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		private static int CheckPort(int value, string settingName)
+		{
+			if (value < 0 || value > MaxPort)
+				throw new ArgumentOutOfRangeException("value", value, settingName + " must be between 0 and " + MaxPort + ".");
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the period when it is zero or longer; otherwise throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		private static TimeSpan CheckPeriod(TimeSpan value, string settingName)
+		{
+			if (value < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("value", value, settingName + " must not be negative.");
+
+			return value;
+		}
+
+		/// <summary>
+		/// The same rule for periods held as a plain number, whatever their unit is.
+		/// </summary>
+		private static int CheckPeriod(int value, string settingName)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", value, settingName + " must not be negative.");
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the timeout when it is zero, longer, or exactly InfiniteTimeout; otherwise throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		private static TimeSpan CheckTimeout(TimeSpan value, string settingName)
+		{
+			if (value < TimeSpan.Zero && value != InfiniteTimeout)
+				throw new ArgumentOutOfRangeException("value", value, settingName + " must not be negative, except for -1 millisecond (infinite).");
+
+			return value;
+		}
+
+		/// <summary>
+		/// The same rule for timeouts held as a number of milliseconds.
+		/// </summary>
+		private static int CheckTimeout(int value, string settingName)
+		{
+			if (value < InfiniteTimeoutMilliseconds)
+				throw new ArgumentOutOfRangeException("value", value, settingName + " must not be negative, except for -1 (infinite).");
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the time when it falls within one day, from midnight up to but not including 24
+		/// hours; otherwise throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static TimeSpan CheckTimeOfDay(TimeSpan value, string settingName)
+		{
+			if (value < TimeSpan.Zero || value >= OneDay)
+				throw new ArgumentOutOfRangeException("value", value, settingName + " must be at least zero and less than 24 hours.");
+
+			return value;
+		}
+
 		#endregion
 
 		#region Properties
@@ -174,10 +263,13 @@
 			set { _enabled = value; }
 		}
 
+		/// <summary>
+		/// Accepts 0 to 65535; zero is the value of a port that has not been set.
+		/// </summary>
 		public int EventServicePort
 		{
 			get { return _eventServicePort; }
-			set { _eventServicePort = value; }
+			set { _eventServicePort = CheckPort(value, "EventServicePort"); }
 		}
 
 		public bool CollectGroupMemberships
@@ -249,16 +341,22 @@
 			set { _maxThreadsForSites = value; }
 		}
 
+		/// <summary>
+		/// Refuses a negative period; zero is accepted.
+		/// </summary>
 		public TimeSpan SynchronizeTimePeriod
 		{
 			get { return _synchrPeriod; }
-			set { _synchrPeriod = value; }
-		}
-
+			set { _synchrPeriod = CheckPeriod(value, "SynchronizeTimePeriod"); }
+		}
+
+		/// <summary>
+		/// Refuses a negative period; zero is accepted.
+		/// </summary>
 		public TimeSpan ConfigurationTimePeriod
 		{
 			get { return _configPeriod; }
-			set { _configPeriod = value; }
+			set { _configPeriod = CheckPeriod(value, "ConfigurationTimePeriod"); }
 		}
 
 		public bool AsyncSetAudit
@@ -267,10 +365,13 @@
 			set { _asyncSetAudit = value; }
 		}
 
+		/// <summary>
+		/// Refuses values below -1; -1 stands for a wait that never expires.
+		/// </summary>
 		public int AsyncSetAuditTimeout
 		{
 			get { return _asyncSetAuditTimeout; }
-			set { _asyncSetAuditTimeout = value; }
+			set { _asyncSetAuditTimeout = CheckTimeout(value, "AsyncSetAuditTimeout"); }
 		}
 
 		public bool DailyForceUpdate
@@ -279,10 +380,13 @@
 			set { _dailyForceUpdate = value; }
 		}
 
+		/// <summary>
+		/// Refuses a negative period; zero is accepted.
+		/// </summary>
 		public TimeSpan DelayTimePeriod
 		{
 			get { return _delayTimePeriod; }
-			set { _delayTimePeriod = value; }
+			set { _delayTimePeriod = CheckPeriod(value, "DelayTimePeriod"); }
 		}
 
 		public int DefaultSiteCollectionLogRetention
@@ -291,31 +395,41 @@
 			set { _defaultSiteColllectionLogRetention = value; }
 		}
 
+		/// <summary>
+		/// Refuses negative values except -1 millisecond, which stands for a wait that never expires.
+		/// </summary>
 		public TimeSpan SynchronizationTaskWaitTimeout
 		{
 			get { return _syncTaskWaitTimeout; }
-			set { _syncTaskWaitTimeout = value; }
+			set { _syncTaskWaitTimeout = CheckTimeout(value, "SynchronizationTaskWaitTimeout"); }
 		}
 
 		/// <summary>
 		/// The URL constructor leaves this at TimeSpan.Zero; the copy constructor copies it.
+		/// Accepts only a time within one day, so 24 hours itself is refused.
 		/// </summary>
 		public TimeSpan StartDailyTaskTime
 		{
 			get { return _startDailyTaskTime; }
-			set { _startDailyTaskTime = value; }
-		}
-
+			set { _startDailyTaskTime = CheckTimeOfDay(value, "StartDailyTaskTime"); }
+		}
+
+		/// <summary>
+		/// Refuses a negative period; zero is accepted.
+		/// </summary>
 		public int UpdateAuditConfigPeriod
 		{
 			get { return _updateAuditConfigPeriod; }
-			set { _updateAuditConfigPeriod = value; }
-		}
-
+			set { _updateAuditConfigPeriod = CheckPeriod(value, "UpdateAuditConfigPeriod"); }
+		}
+
+		/// <summary>
+		/// Refuses a negative period; zero is accepted.
+		/// </summary>
 		public int SaveCachePeriod
 		{
 			get { return _saveCachePeriod; }
-			set { _saveCachePeriod = value; }
+			set { _saveCachePeriod = CheckPeriod(value, "SaveCachePeriod"); }
 		}
 
 		public DeployConfiguration DeployConfiguration
